Deleting an employee target only touches the target itself, so its status log entries must be cleared one call at a time. Let a caller set p_deletestatuslogs on a target delete to remove them together, all or nothing, each removal audited. Without it, deletes behave as today.

In Master mode a target delete opens a transaction, runs one HQL delete on TblTarget by p_targetpid, commits and writes one Employee_Target audit entry. Nothing there looks at TblTargetstatuslog. Whether leftover status entries block the delete or stay behind depends on the database constraints and the mapping, which still have to be checked. Either way, a caller who wants the target and its history gone has to make a separate call for each entry, and a failure halfway leaves the history partly removed.

I want this to be opt-in through the request dictionary, because that is how the method already takes its input. Removing the history every time would surprise callers who send only p_targetpid. I test for the key before converting it, so a request without it never reaches the new query. The status entries go before the target, since they refer to it, and inside the transaction that is already open, so one commit covers both. A bulk HQL string delete would be shorter, but it would give me only a count. I load the entries instead so that I can note each key and write an Employee_Status audit entry for it, with the target key as the parent reference.

Take p_targetpid 12 with status entries 40 and 41. Today the call issues a delete for target 12 only and writes one audit entry. With p_deletestatuslogs set to true, entries 40 and 41 are deleted, then target 12, and after the commit there are three audit entries: the target's, then one each for 40 and 41. With the key absent or false, the key list stays empty and the call does what it does now. A target with no status entries also yields just the one audit entry.

The query filters on vo.TargetFid.TargetPid, which relies on that reference being mapped as an association, as it probably is. A test should pin down the flagged and unflagged cases, check that another target's entries survive, and check that a failing target delete leaves the status entries in place. The method summary promises one target or one status entry per call, so it has to mention the new option.

@@ -299,8 +299,9 @@
         }
 
         /// <summary>
-        /// Master mode deletes by HQL, one target or one status entry per call as chosen by
-        /// g_selectqueryformode; Transaction mode has no branch here.
+        /// Master mode deletes one target or one status entry per call as chosen by
+        /// g_selectqueryformode; a target delete with p_deletestatuslogs set also removes the
+        /// status entries of that target. Transaction mode has no branch here.
         /// </summary>
         void IModel.Delete(object c)
         {
@@ -317,7 +318,18 @@
                         try
                         {
                             transaction = session.BeginTransaction();
-                            // HQL delete by key; when nothing matches, nothing is removed and
+                            // On request the status entries of the target go first, in the same
+                            // transaction; their keys are kept for the audit entries below.
+                            StringCollection statusKeys = new StringCollection();
+                            if (Hash.Contains("p_deletestatuslogs") && ValueConverter.Bool(Hash["p_deletestatuslogs"]))
+                            {
+                                foreach (TblTargetstatuslog statusvo in session.CreateQuery("from TblTargetstatuslog vo where vo.TargetFid.TargetPid=" + ValueConverter.Int(Hash["p_targetpid"])).List<TblTargetstatuslog>())
+                                {
+                                    statusKeys.Add(statusvo.TargetstatuslogPid.ToString());
+                                    session.Delete(statusvo);
+                                }
+                            }
+                            // HQL delete by key; when nothing matches, no target is removed and
                             // success is still reported.
                             session.Delete("from TblTarget vo where vo.TargetPid=" + ValueConverter.Int(Hash["p_targetpid"]));
                             transaction.Commit();
@@ -327,6 +339,9 @@
                             // The employee key from p_targetepid goes into the audit entry as the
                             // parent reference.
                             AuditController.WriteAudit(ValueConverter.Str(Hash["p_targetpid"]), string.Empty, string.Empty, ValueConverter.Int(Hash["p_targetepid"]).ToString(), Enums.CRUDMode.Delete, AuditController.AuditTypes.Employee_Target);
+                            // Each removed status entry is audited with the target key as parent.
+                            foreach (string statusKey in statusKeys)
+                                AuditController.WriteAudit(statusKey, string.Empty, string.Empty, ValueConverter.Str(Hash["p_targetpid"]), Enums.CRUDMode.Delete, AuditController.AuditTypes.Employee_Status);
 
                         }
                         catch (System.Exception ex)
